Some entries of the quantity types are not quantities at all but trench measures: thicknesses, depths, widths. Nothing in the type says so, so a list or report that wants to keep the two apart must maintain its own selection. It should be possible to ask any quantity type whether it is such a measure, with numbers outside the type counting as no measure.

The last two entries, sohlschicht and strumpfschlauch, also have no label or fixed number. They should read "Sohlschicht" and "Strumpfschlauch" and keep the numbers they have today. All other labels and numbers stay unchanged.

The enum describes each member up to unknown with a number and a German text in a Description attribute, and that is all a consumer can learn from it. Some of these members are things one bills, others are measures of the trench. coverThickness is labelled "Ummantelungsdicke", pitDepth "Baugrubentiefe", pitWidths "Grabenbreiten". A thickness or a width cannot be totalled like an amount, yet the type gives no hint of the difference, so any code that cares has to carry its own list of members.

Such a private list goes stale the moment somebody adds a member here. The knowledge belongs next to the declaration, where the person adding a member already writes the label. I therefore want a marker on the member itself and one small question that reads it, so there is exactly one place to maintain.

The obvious alternative is a switch over the members in a helper. It is shorter, but it separates the decision from the member and repeats the problem in miniature: a new thickness without a case would silently count as a quantity. A numeric range does not work either, because VerfuellDicke is 15 and coverThickness is 11, while the other measures start at 32. The standard Category attribute would also fit on a field, but then the question would hang on comparing a text, and a typing slip would go unnoticed by the compiler. A dedicated QtoDimension attribute without any content says one thing and is checked at compile time.

Eight members get the mark. For seven of them the label decides: "Ummantelungsdicke", "Verfülldicke", "Baugrubentiefe", "Grabenbreiten", "Mittl. Breite", "Vermind. Dicke" and "Einbindetiefe" all name a thickness, a depth or a width. The eighth, pipeZone, is a judgement. Its label "Leitungszone" names a zone and not a measure, but it sits between pitDepth and pitWidths, in an unbroken run of measures from 32 to 37, so it is probably the height of that zone. I mark it, and whoever knows the calculation behind it should confirm that reading.

The question itself is an extension method, IsDimension, that looks up the field by the name of the value and checks whether the attribute is defined on it. For QtoTypes.coverThickness, ToString gives "coverThickness", the field is found, the mark is there, and the answer is true. At present the same value offers only the number 11 and the text "Ummantelungsdicke", from which a program could at best guess by looking at the ending of a word.

The edge case is a number that no member has. An enum variable can hold any integer, and the header comment speaks of stored numbers, so a value such as 99 may arrive from data. ToString then gives "99", GetField finds nothing and returns null, and the method has to answer false instead of passing null on to Attribute.IsDefined, which would throw. The member unknown carries no mark and also answers false, which suits it: nothing is known about it, so it should not be claimed as a measure.

The end of the enum is the other gap in what the members say about themselves. After unknown = 38 come sohlschicht and strumpfschlauch with neither a number nor a label nor a comment. The compiler counts on from 38, so they are 39 and 40 today, but only as long as they stay in that order directly behind unknown. Swapping the two lines would exchange their numbers, which is precisely what the header comment promises cannot happen. Writing 39 and 40 down changes no value and makes the promise true for them as well.

Their labels become "Sohlschicht" and "Strumpfschlauch". The type is bound to the converter SelroRo, which probably reads the Description attribute and falls back to the bare member name where there is none, so users would see a lower-case identifier now and a proper word afterwards. What still has to be checked is whether the converter also turns texts back into values, and whether such texts are saved anywhere. If so, the old spelling of these two would have to remain readable there. The member names themselves stay as they are, because other code may refer to them.

Neither of the two gets the measure mark. Sohlschicht names a layer and strumpfschlauch a hose, and nothing in either name speaks of a thickness or a width. Leaving them unmarked is also the cautious choice, since an unmarked member is treated as every member is treated today.

The header comment has to follow. It says the explicit values run from 0 to 38, that new members belong after 38 and that unknown is the highest. The last statement is already wrong, since two members stand above it, and someone who obeys the advice about 38 would pick a number that is taken. The new wording names 40 as the end, says that unknown keeps 38 without being the highest, and asks that a new measure carry the mark, because forgetting it is the one mistake this design still permits.

For existing callers nothing moves. The program asks IsQuantityTakeOff with QtoTypes.Auflager and uses QtoTypes.BodenaustauschEinbau as a case label; both remain plain enum constants, and an additional attribute on some other fields does not touch them. The only new dependency is the System namespace, for Attribute and AttributeUsage. The lookup uses reflection on each call, which is fine for filling a list or building a report; I would not call it inside a tight calculation loop.

A test should pin the complete set of measures, by running over all values and comparing those that answer true with the eight expected members, so that an accidental mark or a lost one shows up. It should also check that unknown and the cast value 99 answer false without an exception. Finally it should fix sohlschicht at 39 and strumpfschlauch at 40 and read their two labels from the Description attribute, since those numbers are what saved data would rest on.

@@ -1,11 +1,14 @@
+using System;
 using System.ComponentModel;
 using fennoNor;
 
 namespace WeldeLin
 {
   /// <summary>
-  /// Values are explicit from 0 to 38 and contiguous, so stored numbers stay stable if the order
-  /// changes. New members belong after 38, and unknown is the highest.
+  /// Values are explicit from 0 to 40 and contiguous, so stored numbers stay stable if the order
+  /// changes. New members belong after 40; unknown keeps 38 and is not the highest.
+  /// Members that stand for a measure of the trench (thickness, depth, width) and not for a
+  /// quantity carry <see cref="QtoDimensionAttribute"/>. A new measure needs that mark as well.
   /// </summary>
   [TypeConverter(typeof(SelroRo))]
   public enum QtoTypes
@@ -80,6 +83,7 @@
     ///   Ummantelung (Schichtdicke)
     /// </summary>
     [Description("Ummantelungsdicke")]
+    [QtoDimension]
     coverThickness = 11,
 
     /// <summary>
@@ -104,6 +108,7 @@
     ///   Verfülldicke
     /// </summary>
     [Description("Verfülldicke")]
+    [QtoDimension]
     VerfuellDicke = 15,
 
     /// <summary>
@@ -203,36 +208,42 @@
     ///   Baugrubentiefe
     /// </summary>
     [Description("Baugrubentiefe")]
+    [QtoDimension]
     pitDepth = 32,
 
     /// <summary>
     ///   Leitungszone
     /// </summary>
     [Description("Leitungszone")]
+    [QtoDimension]
     pipeZone = 33,
 
     /// <summary>
     ///   Grabenbreiten
     /// </summary>
     [Description("Grabenbreiten")]
+    [QtoDimension]
     pitWidths = 34,
 
     /// <summary>
     ///   Mittlere Breiten
     /// </summary>
     [Description("Mittl. Breite")]
+    [QtoDimension]
     midWdth = 35,
 
     /// <summary>
     ///   Verminderte Dicken
     /// </summary>
     [Description("Vermind. Dicke")]
+    [QtoDimension]
     minHeight = 36,
 
     /// <summary>
     ///   Einbindetiefe
     /// </summary>
     [Description("Einbindetiefe")]
+    [QtoDimension]
     embedding = 37,
 
     /// <summary>
@@ -240,7 +251,44 @@
     /// </summary>
     [Description("Unbekannt")]
     unknown = 38,
-    sohlschicht,
-    strumpfschlauch
+
+    /// <summary>
+    ///   Sohlschicht
+    /// </summary>
+    [Description("Sohlschicht")]
+    sohlschicht = 39,
+
+    /// <summary>
+    ///   Strumpfschlauch
+    /// </summary>
+    [Description("Strumpfschlauch")]
+    strumpfschlauch = 40
+  }
+
+  /// <summary>
+  /// Marks a member of <see cref="QtoTypes"/> that stands for a measure of the trench, such as a
+  /// thickness, a depth or a width, and not for a quantity.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class QtoDimensionAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Tells the measures among the <see cref="QtoTypes"/> from the quantities.
+  /// </summary>
+  public static class QtoTypeDimensions
+  {
+    /// <summary>
+    /// Returns true if the type is marked as a measure of the trench.
+    /// </summary>
+    /// <param name="type">The type to look at.</param>
+    /// <returns>False for quantities, for unknown and for numbers without a member.</returns>
+    public static bool IsDimension(this QtoTypes type)
+    {
+      // A number without a member yields its digits here, and no field has such a name.
+      var field = typeof(QtoTypes).GetField(type.ToString());
+      return field != null && Attribute.IsDefined(field, typeof(QtoDimensionAttribute));
+    }
   }
 }
